When account information is looked up with an account type class, the class is only a preference. If no matching entry belongs to that class, the lookup silently returns an entry of a different class, so a caller asking for a portfolio may get a giro account. Callers should be able to insist on the requested class and get null otherwise. Existing calls must keep their results.

The FindAccount overload that takes sSubAcctCharacteristic and nAcctTypeClass treats the class as a hint. Once an entry has passed the earlier checks, the line commented "first try" stores it in aAcctInfo whenever nothing is stored yet, whatever its AcctType is. Only afterwards is AcctType divided by 10 and compared with nAcctTypeClass, so that an entry of the right class can replace the stored one. If no such entry exists, the first one stays. The summary says only that null is returned if nothing is found, so a caller has no hint that the result may be of another class.

Suppose the only entry that passes the earlier checks has AcctType 23, and the caller asks for the class whose numeric value is 3. The present lines store that entry, compute 2 for its class, find no match with 3 and leave the entry in place, so the caller receives an account of class 2. With the class required, nothing is stored at the first step, the comparison fails as before, and the result is null. If the entries have types 1 and 31 in that order, both modes return the entry of type 31: today it replaces the one of type 1, and in the strict mode it is the only one ever stored.

I cannot simply drop the fallback. FinOrderBuilder calls the four-argument form with m_nAcctTypeClass, and it probably relies on getting an entry even when the bank reports an unexpected type. That form probably forwards to the five-argument one, so the five-argument signature stays and passes false for a new bool parameter, fRequireTypeClass. The search itself moves into a six-argument overload. Callers could instead compare the class of the returned entry themselves, but each of them would have to know about the fallback first. A separate strict search would duplicate all the matching conditions, whereas one extra condition on the fallback assignment is enough here.

The class comparison itself stays as it is, so the strict mode follows the same rule as the preference: when an entry of the requested class passes the checks, both modes return the same entry. The strict mode is exact about the class, so related classes with different numeric values do not stand in for each other. Any AcctType from 0 to 9 yields class 0, so an entry without a usable type probably counts as class 0; whether that is acceptable for a strict caller still has to be checked against FinAcctInfo. The exception for a null sAcctNo also applies to the new overload, because that guard stays at the top of the search.

Tests should pin down the single entry of the wrong class, which gives the entry with false and null with true. They should also cover a wrong-class entry placed before and after a right-class one, where both modes return the right-class entry. A last case should confirm that the five-argument form still falls back. The summary of that form and the comment at the fallback need to describe the two behaviours.

@@ -176,10 +176,29 @@
 		/// <summary>
 		/// Method that finds account information (UPD segment) for given account number,
 		/// bank code, currency and account type attributes (a-priori knowledge).
+		/// The account type class is a preference only: if no matching account is of that class,
+		/// a matching account of another class is returned.
 		/// Returns null if not found.
 		/// </summary>
 		public FinAcctInfo FindAccount(string sBankCode, string sAcctNo, string sCurrency, string sSubAcctCharacteristic,
 										FinAcctTypeClass nAcctTypeClass)
+			{ return FindAccount(sBankCode, sAcctNo, sCurrency, sSubAcctCharacteristic, nAcctTypeClass, false); }
+
+		/// <summary>
+		/// Method that finds account information (UPD segment) for given account number,
+		/// bank code, currency and account type attributes (a-priori knowledge), optionally
+		/// restricted to accounts of the given account type class.
+		/// Returns null if not found.
+		/// </summary>
+		/// <param name="sBankCode">bank code, or null to accept any</param>
+		/// <param name="sAcctNo">account number, must not be null</param>
+		/// <param name="sCurrency">account currency, or null to accept any</param>
+		/// <param name="sSubAcctCharacteristic">sub-account characteristic, or null to accept any</param>
+		/// <param name="nAcctTypeClass">requested account type class</param>
+		/// <param name="fRequireTypeClass">true to return only an account of the requested class,
+		/// false to fall back to a matching account of another class</param>
+		public FinAcctInfo FindAccount(string sBankCode, string sAcctNo, string sCurrency, string sSubAcctCharacteristic,
+										FinAcctTypeClass nAcctTypeClass, bool fRequireTypeClass)
 			{
 			if (sAcctNo == null)
 				throw new ArgumentNullException();
@@ -221,10 +240,11 @@
 								}
 							if (fCcyMatch)
 								{
-								// The first match is kept as a fallback, and a later entry whose
-								// type falls in the requested class replaces it. Account type
-								// divided by 10 gives its class, for example 23 falls in class 2.
-								if (aAcctInfo == null)
+								// Unless the class is required, the first match is kept as a
+								// fallback. An entry whose type falls in the requested class
+								// replaces any earlier one. Account type divided by 10 gives
+								// its class, for example 23 falls in class 2.
+								if (aAcctInfo == null && ! fRequireTypeClass)
 									aAcctInfo = aAcctInfoTest;	// first try
 
 								int nTestAcctClass = aAcctInfoTest.AcctType / 10;
